The card always animates: loading an image or calling Növel or Csökkent starts a timer that takes a number of ticks to reach the final size, and only then raises megnőttEsemény. There is no way to show or hide the picture at once. That is needed when cards are set up in bulk, when a test wants a finished state without waiting on timer ticks, or when a user prefers no animation. The card should have a switchable option that lands on the final size at once and raises the event. Animation stays the default.

Today Növel and Csökkent only prepare the animation. Each one records the direction in myIrány and computes a per-tick step in MéretVáltozás from Width, Height and lépésszám. Then it enables timerMéretező and puts a FixedSingle border on kép. All the real work happens in timerMéretező_Tick. It adds the step, clamps the result with MéretIgazítás and re-centres with Elhelyezés. When the picture is exactly zero while shrinking, or exactly the client size while growing, it stops the timer, removes the border, refreshes and raises megnőttEsemény. The KépNév setter calls Növel(true), so even loading an image is an animation.

Nothing lets a caller skip this. Take a card whose client area is 105x55, growing from zero. The step is 10x5, so it takes eleven ticks to reach 105x55, and the event only fires on the eleventh. Shrinking back with Csökkent gives a step of -10x-5, and again eleven ticks pass before zero. The event always comes later, from the message loop, never during the call. The form hooks megnőttEsemény on its last card, so the form probably waits for that event before it goes on. Any path that wants a finished state has to pump messages until the timer finishes.

I want a public bool property, Animált, that defaults to true and so keeps the current behaviour. When it is false, Növel and Csökkent go straight to the target. Growing means the client size and shrinking means zero, which are the same targets the tick tests against. The picture is re-centred, the border is dropped, the card refreshes and megnőttEsemény is raised, all before the call returns.

The code suggests other ways to get there. One is to make lépésszám settable and let callers pass 1. Even then the result still arrives on a timer tick, because Növel only enables the timer. The event would still be asynchronous, so that is not an instant mode. Another is to shorten the timer interval, but it is already 1, so that leads nowhere. A real bypass of the timer is the only thing that gives a synchronous result.

The two completion blocks in the tick are identical: stop the timer, remove the border, Refresh, raise the event. The instant path needs the same four steps. Rather than copy them a third time, I pull them into a private method, AnimációBefejezése, and call it from both branches of the tick. The tick's conditions stay exactly as they are, so the animated path behaves the same. On top of that I add VégállapotBeállítása. It sets kép.Size to the client size when myIrány is Növekszik and to 0x0 otherwise, calls Elhelyezés, and then calls AnimációBefejezése. This is exactly the state the last tick would leave.

In Növel and Csökkent, the check on myAnimált goes right after the step is computed. If the flag is off, they call VégállapotBeállítása and return before the timer is enabled and before the FixedSingle border is set. Computing the step first does no harm in instant mode, and it keeps MéretVáltozás consistent with the direction in case the flag is switched back on. Because AnimációBefejezése turns the timer off, an instant Növel also cancels any animation that was still running in either direction. Without that, a stale timer would go on moving the picture after the jump.

The property setter needs one more decision: what happens when the flag is turned off while the timer runs. Leaving the running animation alone would mean the switch only takes effect on the next call, which is surprising. I make the setter finish the current animation at once by calling VégállapotBeállítása when the new value is false and the timer is enabled. That raises megnőttEsemény from the setter, just as the last tick would have. Turning the flag on does nothing to an idle card. timerMéretező is created in the constructor before any caller can reach the setter, so the reference is safe.

Worked through with the same card, instant mode gives these values. Növel(true) sets kép.Size to 105x55, and Elhelyezés gives Left 52 - 52 = 0 and Top 27 - 27 = 0. The border becomes None and the event fires once, before Növel returns. Csökkent then gives kép.Size 0x0 with Left 52 and Top 27, and the event fires once. Under the present lines the same two calls return with the picture still at 0x0 and at 105x55 respectively, the border FixedSingle and the timer running. The event comes eleven ticks later in each case.

There are some edge cases. On a card with no area, instant Növel sets 0x0 and raises the event, which matches what the animated path already does there: the step is forced to at least 1, MéretIgazítás clamps it back to 0, and the growing test 0 == 0 stops the timer on the first tick. Növel(false) and Csökkent(false) in instant mode ignore the partial size and go to the target, which is what "finish now" means. Csökkent(true) still sets the picture to Width x Height before the jump, but the jump then overwrites it with zero, so that difference from ClientSize does not matter here.

Callers should know that in instant mode the event arrives synchronously. With KépNév, for example, the handler runs inside the setter. A caller who turns the flag off has to expect re-entrancy that the timer used to hide. That is why the default stays true: the form, which creates cards with new HurraKártyalap() and subscribes to megnőttEsemény, keeps today's asynchronous sequence unless it asks otherwise. No existing name or signature changes. megnőttEsemény, Növel, Csökkent, KépNév and the delegate type all stay as they are.

Some comments have to be corrected. The header says Növel and Csökkent only set the direction and step and then enable a timer, which stops being true in instant mode. The KépNév summary says the setter starts a grow from zero, and with the flag off it now shows the image at full size at once. I rewrite both, and I document the new property, including its setter's effect on a running animation.

A test can use the cards the test suite already reads from the form's private lapok field. It would set Animált to false on one card with a known size, subscribe a counter to megnőttEsemény and call Növel(true). It should check that the counter is 1 right after the call, that the picture size equals the card's client size, and that a second Csökkent(false) call leaves it 0x0 with the counter at 2. A second case would start an animated grow, set Animált false, and check that the event fires exactly once and that the picture is at full size afterwards.

@@ -1,7 +1,8 @@
 /*
  * A card control that grows an image, loaded from a file path, out of its centre and can shrink it
  * away again. Setting KépNév loads the image into an inner picture box and starts growing it from
- * zero. Növel and Csökkent only set the direction and a per-tick size change, then enable a timer.
+ * zero. Növel and Csökkent set the direction and a per-tick size change, then enable a timer; with
+ * Animált turned off they jump straight to the final size instead and raise megnőttEsemény at once.
  * Each tick adds that change, clamps the result to the card's client area and re-centres the
  * picture; at full size or at zero it stops the timer, drops the picture's border and raises
  * megnőttEsemény. Clicking the card copies the image path into the form's title.
@@ -19,6 +20,25 @@
         /// Divisor for the per-tick step, so a full grow or shrink takes about this many ticks.
         /// </summary>
         int lépésszám = 10;
+
+        bool myAnimált = true;
+        /// <summary>
+        /// When true (the default), Növel and Csökkent animate the picture with the timer. When false,
+        /// they set the final size at once and raise megnőttEsemény before returning. Switching it
+        /// off while an animation runs finishes that animation immediately.
+        /// </summary>
+        public bool Animált
+        {
+            get { return myAnimált; }
+            set
+            {
+                myAnimált = value;
+                if (!myAnimált && timerMéretező.Enabled)
+                {
+                    VégállapotBeállítása();
+                }
+            }
+        }
 
         public HurraKártyalap()
         {
@@ -91,18 +111,41 @@
             // until the other one catches up.
             if (myIrány == MéretváltozásIránya.Csökken && újMéret.Width == 0 && újMéret.Height == 0)
             {
-                timerMéretező.Enabled = false;
-                kép.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                Refresh();
-                megnőttEsemény();
+                AnimációBefejezése();
             }
             if((myIrány == MéretváltozásIránya.Növekszik && újMéret.Width == ClientSize.Width && újMéret.Height == ClientSize.Height))
             {
-                timerMéretező.Enabled = false;
-                kép.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                Refresh();
-                megnőttEsemény();
-            }
+                AnimációBefejezése();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, drops the picture's border and raises megnőttEsemény.
+        /// </summary>
+        private void AnimációBefejezése()
+        {
+            timerMéretező.Enabled = false;
+            kép.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            Refresh();
+            megnőttEsemény();
+        }
+
+        /// <summary>
+        /// Jumps straight to the target of the current direction: the whole client area when growing,
+        /// zero when shrinking. Then finishes as the last tick would.
+        /// </summary>
+        private void VégállapotBeállítása()
+        {
+            if (myIrány == MéretváltozásIránya.Növekszik)
+            {
+                kép.Size = new Size(ClientSize.Width, ClientSize.Height);
+            }
+            else
+            {
+                kép.Size = new Size(0, 0);
+            }
+            Elhelyezés();
+            AnimációBefejezése();
         }
 
         /// <summary>
@@ -119,6 +162,11 @@
             // The step is one tenth of the remaining gap, at least one pixel; with a 105x55 card
             // from zero it is 10x5, reaching 100x50 after 10 ticks and clamping to 105x55 on the 11th.
             MéretVáltozás = new Size(Math.Max(1, (Width - kép.Width) / lépésszám), Math.Max(1, (Height - kép.Height) / lépésszám));
+            if (!myAnimált)
+            {
+                VégállapotBeállítása();
+                return;
+            }
             timerMéretező.Enabled = true;
             // The border is shown only while the animation runs; the tick removes it when the
             // target is reached.
@@ -137,6 +185,11 @@
             // Steps are a tenth of the full card size (at least one pixel) whatever the current image
             // size, so a partly grown image shrinks in fewer ticks.
             MéretVáltozás = new Size(-Math.Max(1, Width / lépésszám), -Math.Max(1, Height / lépésszám));
+            if (!myAnimált)
+            {
+                VégállapotBeállítása();
+                return;
+            }
             timerMéretező.Enabled = true;
             kép.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         }
@@ -194,7 +247,8 @@
         string myKépNév;
         /// <summary>
         /// The setter disposes the previous image first, and starts a grow from zero only when the
-        /// file exists; File.Exists returns false for a null or empty path.
+        /// file exists (with Animált off the image is shown at full size at once); File.Exists
+        /// returns false for a null or empty path.
         /// </summary>
         public string KépNév
         {
